A user who changes a server strategy parameter in the property grid has no way back to the earlier value. Reset is never available for these properties, and asking for it does nothing, so the user has to remember the old value and type it in again.

Each parameter should become resettable once its value differs from the one it had when it was first read or set through the grid's property, and reset should restore that value. This should keep working for as long as the same container object is in use. Every parameter should still be reported as needing serialization.

The descriptor has the two reset members that PropertyDescriptor demands, but neither does anything. CanResetValue returns false for every component, and ResetValue has an empty body. The summary above CanResetValue admits this. A property grid relies on these two members for its reset command, so it can never offer a reset for a strategy parameter.

The first question is what a reset should restore. The template default would be the obvious target, and the comment in GetValue says that the indexer stores this default on the first read. The lines I am working with do not show a member for reading the default from the template, and I do not want to guess one. The value a parameter had before the user touched it is also more useful here. A strategy that was configured earlier probably opens with values that differ from the defaults, and the user who mistypes wants the configured value back. For a parameter that was never set, the first read yields the template default, so the two notions coincide there.

The second question is where to keep that starting value. A field on the descriptor looks simplest, next to _param. However, ServerStrategyTypeConverter builds the descriptors, and the grid probably asks for them again when it refreshes or when the object is selected anew. A fresh descriptor would then take the already edited value as its starting point. The value therefore has to belong to the container and not to the descriptor.

I could store it inside ServerStrategyContainer, but that would burden the container with a concern that only the grid has. A static ConditionalWeakTable keyed by the container does the job within the descriptor class. It compares keys by reference, and it does not keep a container alive once the rest of the program lets go of it. Each container gets a dictionary from parameter name to starting value. ConditionalWeakTable needs .NET Framework 4.0 or later, which is probably what the client targets, but that still has to be checked.

One private method, GetStartingValue, both records and returns the value. If the dictionary has no entry for Name, it reads the container's indexer once and keeps the result; later calls return the kept entry. GetValue calls it after refreshing _param, so showing a parameter is enough to record it. SetValue calls it before writing, because otherwise a write that comes before any read would make the new value pass for the starting one. The cost is one extra indexer read per parameter and container, and on a parameter that has no value yet this read stores the template default just before SetValue overwrites it.

Take an integer parameter that holds 20 when the grid first shows it, and suppose the user enters 50. Today SetValue stores 50, CanResetValue returns false, and calling ResetValue leaves 50 in place. With the starting value kept, GetValue records 20, CanResetValue compares 50 with 20 and returns true, and ResetValue writes 20 back. After that the two values are equal, so CanResetValue returns false again. If the user types 20 by hand instead, reset also stops being offered, provided that the stored value has the same type as before.

The comparison uses the static object.Equals, which copes with null on either side and compares boxed numbers, strings and dates by value. A boxed int 20 and a boxed long 20 do not count as equal. In that case reset stays available although both show as 20, and using it merely puts the original object back. A mutable object changed in place would not be noticed, since the table keeps the reference, but parameter values are probably plain scalars.

CanResetValue currently accepts any component, including null, and answers false. I keep that answer by using an as cast and returning false when the result is null. ResetValue asks CanResetValue first, so it writes nothing when there is no difference and stays harmless for a component that is not a container.

ShouldSerializeValue is often paired with CanResetValue, and it is tempting to let both use the same comparison. I leave its result at true. The starting value may be a saved one that differs from the template default, and reporting it as not worth serializing could lose it if anything persists parameters through the descriptors. Its comment should say why the two members differ.

A test should read 20, set 50, and check that reset is offered and restores 20. It should repeat this with a second descriptor of the same name on the same container, and with a set that precedes any read. Two containers must not share starting values. The form that hosts the grid also needs checking, because PropertyGrid exposes reset through ResetSelectedProperty, and the form may not yet offer a command for it.

@@ -3,11 +3,14 @@
  * ServerStrategyTypeConverter, attached to ServerStrategyContainer, builds one
  * ParamPropertyDescriptor for each parameter template. Each descriptor reads and writes its value
  * through the container's indexer by parameter name. It takes the property type and description
- * from the template.
+ * from the template. Reset returns a parameter to its starting value, which is the value it had
+ * when a descriptor first read or set it on that container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BRIRETO.Api.Strategies.Params;
 using BRIRETO.Api.Values.Strategies;
 using BRIRETO.Clients.WinForms.Classes.Global;
@@ -22,6 +25,13 @@
         /// Description read it.
         /// </summary>
         private IStrategyParamTemplate _param;
+
+        /// <summary>
+        /// Starting values by parameter name, kept per container so that they outlive the
+        /// descriptors. The table does not keep a container alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ServerStrategyContainer, Dictionary<string, object>> StartingValues =
+            new ConditionalWeakTable<ServerStrategyContainer, Dictionary<string, object>>();
 
         public ParamPropertyDescriptor(string name) : base(name, null)
         {
@@ -65,11 +75,17 @@
         }
 
         /// <summary>
-        /// Reset is never offered, so ResetValue below is left empty.
+        /// Reset is offered while the current value differs from the starting value. A component
+        /// that is not a container has nothing to reset.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            var cont = component as ServerStrategyContainer;
+            if (cont == null)
+                return false;
+
+            object starting = GetStartingValue(cont);
+            return !object.Equals(cont[Name], starting);
         }
         #endregion
 
@@ -91,29 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that reset restores. The first call for a container and parameter
+        /// records the current value; later calls return the recorded one.
+        /// </summary>
+        private object GetStartingValue(ServerStrategyContainer cont)
+        {
+            Dictionary<string, object> values = StartingValues.GetOrCreateValue(cont);
+            object starting;
+            if (!values.TryGetValue(Name, out starting))
+            {
+                starting = cont[Name];
+                values.Add(Name, starting);
+            }
+            return starting;
+        }
+
         public override object GetValue(object component)
         {
             var cont = (ServerStrategyContainer)component;
             // Refreshes the template from the container, then reads through the indexer, which
             // stores the template default on the first read.
             _param = cont.Params.Get(Name);
+            GetStartingValue(cont);
             return cont[Name];
         }
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+                return;
+
+            var cont = (ServerStrategyContainer)component;
+            cont[Name] = GetStartingValue(cont);
         }
 
         public override void SetValue(object component, object value)
         {
             var cont = (ServerStrategyContainer)component;
+            // Records the starting value before it is overwritten, in case nothing has read it yet.
+            GetStartingValue(cont);
             // The value is stored as given; no conversion to the parameter type happens here.
             cont[Name] = value;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Reports every value as differing from its default.
+            // Reports every value as differing from its default. The starting value is not
+            // compared here, because it may itself differ from the template default.
             return true;
         }
     }
